In the detail view, ten input types (Select, Multiselect, InputField, TextField, Duration, Date, Time, RadioButton, Slider and Numeric) all render through SoapNoteLabelViewTemplate. Restyling how a slider reads back therefore restyles dates, text and everything else. Signature, LocationMap, Label and Header share their detail template with the editing form, so changing one view changes the other.

Let whoever owns the selector assign a detail template for any one of these fourteen control types without affecting other types or Create and Edit mode. With nothing assigned, every control must get the template it gets today, and existing template assignments must keep working.

The selector already treats its templates as replaceable: the comment on the properties says that each one gets a default and that the setters let another be assigned later. For editing that promise is mostly kept, since a slider has SliderSoapNoteTemplate and a date has DateSoapNoteTemplate. For the detail view it is not. Ten case labels in DetailDataTemplate run together into a single return of SoapNoteLabelViewTemplate, so that one property is the only handle on ten kinds of control.

The four remaining types have the opposite trouble. Signature returns SignatureDetailSoapNoteTemplate, and the comment in the constructor says the same template serves signatures with a disclaimer while editing. LocationMap, Label and Header return properties that the header comment describes as used in both modes. Assigning any of those for the sake of the detail view also alters the editing form.

So the gap is not a missing setter on something that exists. The detail side simply has no slot of its own per control type. I want fourteen of them, one for each type that DetailDataTemplate handles by name, each optional.

For naming I go with the control type followed by ReadOnlyTemplate: SliderReadOnlyTemplate, DateReadOnlyTemplate and so on. Detail would be the more obvious word, but SignatureDetailSoapNoteTemplate already exists and does double duty. A second signature property differing only in the order of its words would invite people to set the wrong one. SignatureReadOnlyTemplate next to it is clearly a different thing.

The important decision is what an unset slot means. I could fill each one in the constructor with the same instance as SoapNoteLabelViewTemplate, which would match how the other properties start out. That breaks a use that works now: an owner who assigns SoapNoteLabelViewTemplate after construction changes all ten inputs today, but with copied defaults the ten slots would keep pointing at the old instance. Leaving the new properties null and resolving the fallback at selection time avoids that.

Resolution is then one null-coalescing expression per case, for instance SliderReadOnlyTemplate ?? SoapNoteLabelViewTemplate. The shared property is read on each selection, so later assignments to it are still honoured by every type that has no template of its own. It also gives a natural way back: setting a slot to null returns that type to the shared template.

I also consider a dictionary keyed by CustomControl, which would be shorter. It fits this class less well. Everything replaceable here is a plain DataTemplate property, which can be set from markup as well as from code, and a dictionary would be a second and clumsier mechanism beside that. The control types are already spelled out in the switch, so spelling out the properties costs some lines but introduces no new concept.

Take a Slider control in detail mode. Under the present lines it falls through to SoapNoteLabelViewTemplate. If an owner assigns a template T to that property to get a nicer slider, a Date control gets T too. With the new lines the owner assigns T to SliderReadOnlyTemplate: the slider gets T, while DateReadOnlyTemplate is still null, so the date goes on to SoapNoteLabelViewTemplate as before. In Edit mode the slider has SliderSoapNoteTemplate, as the comment above the method says, and nothing I add is consulted there.

Signature is the second case worth working through. Today, giving SignatureDetailSoapNoteTemplate a template S changes the detail view and also the signature with a disclaimer in an editable form. Afterwards, giving S to SignatureReadOnlyTemplate changes the detail view only, and the disclaimer signature keeps SignatureDetailSoapNoteTemplate. An owner who still assigns SignatureDetailSoapNoteTemplate and leaves the new slot alone sees both change, exactly as now. That is why the old property has to remain the fallback.

Select and Multiselect deserve separate slots. They sit together in the present group only because all ten do, and a single chosen value and a list of chosen values are an obvious pair to display differently. An owner who wants them alike can assign the same instance to both.

The selector must also keep handing out stable instances, because list controls probably rely on the same item giving the same template from one call to the next. Nothing in the new expressions constructs a template; each returns either what the owner assigned or what the shared property holds. Assigning a slot while a list is already on screen probably does not redraw the rows it has built, but that is equally so for the existing setters, so it is no new limitation.

Several comments need to follow. The header says that every template is created in the constructor and that the four special types have their own templates in both modes, which is no longer the whole story. The summary over the properties promises a default for each, and the new ones deliberately have none. The signature comment in the constructor needs its exception, and the summary on DetailDataTemplate should say that its Slider example holds only while no template of its own is set.

Existing callers need no attention. The tests build the selector through its parameterless constructor, and that stays as it is, with all the new properties starting out as null. The existing properties keep their names and their defaults, so a form that assigns nothing new gets the same instance for every control type as before.

A test should pin down four things. With a fresh selector, each of the fourteen types in detail mode returns the same instance as the present shared property. With one slot set, only that type changes, and the same control in Edit mode does not. After SoapNoteLabelViewTemplate is reassigned, an unset type returns the new instance, which guards against someone later moving the fallbacks into the constructor. Finally, putting null back into a slot restores the shared template. The signature with a disclaimer merits its own check, since there the two modes really do share a property.

@@ -1,10 +1,12 @@
 /*
  * Chooses the item template for each SOAP note form control. Templates are created once in the
- * constructor, so every call returns one of a fixed set of instances. OnSelectTemplate sends
- * controls in Create or Edit mode to SaveEditDataTemplate, which picks an input template by
- * ControlType. Every other mode goes to DetailDataTemplate, which shows most inputs through
- * SoapNoteLabelViewTemplate. Signature, location map, label and header controls have their own
- * templates in both modes, and any unmatched type gets the spacer template.
+ * constructor or assigned by the owner, so selecting a template never creates one.
+ * OnSelectTemplate sends controls in Create or Edit mode to SaveEditDataTemplate, which picks an
+ * input template by ControlType. Every other mode goes to DetailDataTemplate, which first looks
+ * for the ReadOnlyTemplate property of the control type. Where that is not set, most inputs show
+ * through SoapNoteLabelViewTemplate, while signature, location map, label and header controls
+ * use the templates they share with the editing form. Any unmatched type gets the spacer
+ * template in both modes.
  */
 using QuadeVio.Catalyst.DataTemplates.SharedTemplates;
 using QuadeVio.Catalyst.DataTemplates.SoapNoteDataTemplates;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Each template property gets a default in the constructor; the setters let a different
-        /// template be assigned afterwards.
+        /// template be assigned afterwards. The exceptions are the properties whose names end in
+        /// ReadOnlyTemplate: they start out null and apply to the detail view only. While one is
+        /// null, its control type uses the shared template named in the comment above it.
         /// </summary>
         public DataTemplate TextFieldTemplate { get; set; }
         
@@ -29,6 +33,15 @@
         public DataTemplate EmptyTemplate { get; set; }
         public DataTemplate RadioButtonTemplate { get; set; }
         public DataTemplate DurationSoapNoteTemplate { get; set; }
+
+        // Detail view only; SoapNoteLabelViewTemplate is used while these are null.
+        public DataTemplate TextFieldReadOnlyTemplate { get; set; }
+
+        public DataTemplate InputFieldReadOnlyTemplate { get; set; }
+
+        public DataTemplate RadioButtonReadOnlyTemplate { get; set; }
+
+        public DataTemplate DurationReadOnlyTemplate { get; set; }
         
         public DataTemplate SignatureDetailSoapNoteTemplate { get; set; }
         
@@ -36,17 +49,39 @@
         
         public DataTemplate SignatureTabletTemplate { get; set; }
 
+        // Detail view only; SignatureDetailSoapNoteTemplate is used while this is null. A
+        // signature with a disclaimer in an editable form never uses it.
+        public DataTemplate SignatureReadOnlyTemplate { get; set; }
+
         public DataTemplate DateSoapNoteTemplate { get; set; }
 
         public DataTemplate TimeSoapNoteTemplate { get; set; }
 
         public DataTemplate SelectListSoapNoteTemplate { get; set; }
 
+        // Detail view only; SoapNoteLabelViewTemplate is used while these are null. Select and
+        // Multiselect are separate here, so one value and several can be shown differently.
+        public DataTemplate DateReadOnlyTemplate { get; set; }
+
+        public DataTemplate TimeReadOnlyTemplate { get; set; }
+
+        public DataTemplate SelectReadOnlyTemplate { get; set; }
+
+        public DataTemplate MultiselectReadOnlyTemplate { get; set; }
+
         public DataTemplate SliderSoapNoteTemplate { get; set; }
 
         public DataTemplate NumericFieldSoapNoteTemplate { get; set; }
 
         public DataTemplate LocationMapSoapNoteTemplate { get; set; }
+
+        // Detail view only; SoapNoteLabelViewTemplate is used while these are null.
+        public DataTemplate SliderReadOnlyTemplate { get; set; }
+
+        public DataTemplate NumericReadOnlyTemplate { get; set; }
+
+        // Detail view only; LocationMapSoapNoteTemplate is used while this is null.
+        public DataTemplate LocationMapReadOnlyTemplate { get; set; }
 
         public DataTemplate SoapNoteLabelViewTemplate { get; set; }
         //shared template
@@ -54,14 +89,20 @@
        
         public DataTemplate HeaderViewTemplate { get; set; }
 
+        // Detail view only; DefaultLabelViewTemplate is used while this is null.
+        public DataTemplate LabelReadOnlyTemplate { get; set; }
+
+        // Detail view only; HeaderViewTemplate is used while this is null.
+        public DataTemplate HeaderReadOnlyTemplate { get; set; }
+
         public SoapNoteDataTemplateSelector()
         {
             TextFieldTemplate = new DataTemplate(typeof(TextFieldTemplate));
             InputFieldSoapNoteTemplate = new DataTemplate(typeof(InputFieldTemplate));
             EmptyTemplate = new DataTemplate(typeof(SpacerViewTemplate));
             DurationSoapNoteTemplate = new DataTemplate(typeof(DurationInputFieldTemplate));
-            // Used for signatures with a disclaimer while editing and for every signature in
-            // detail mode.
+            // Used for signatures with a disclaimer while editing and, unless
+            // SignatureReadOnlyTemplate is set, for every signature in detail mode.
             SignatureDetailSoapNoteTemplate = new DataTemplate(typeof(SignatureDetailTemplate));
             SignaturePhoneSoapNoteTemplate = new DataTemplate(typeof(SignaturePhoneTemplate));
             SignatureTabletTemplate = new DataTemplate(typeof(SignatureTabletTemplate));
@@ -172,7 +213,9 @@
         }
         /// <summary>
         /// Mirrors SaveEditDataTemplate for the detail view. For example, a Slider control gets
-        /// SliderSoapNoteTemplate when FormMode is Edit but SoapNoteLabelViewTemplate here.
+        /// SliderSoapNoteTemplate when FormMode is Edit, but here it gets SliderReadOnlyTemplate
+        /// or, while that is null, SoapNoteLabelViewTemplate. The fallback is read on every call,
+        /// so a shared template assigned later still reaches each type without its own.
         /// </summary>
         private DataTemplate DetailDataTemplate(SoapNoteControlsViewModel viewModel)
         {
@@ -182,27 +225,37 @@
             }
             switch (viewModel.ControlType)
             {
+                // Inputs share the label template unless their type has its own.
                 case CustomControl.Select:
+                    return SelectReadOnlyTemplate ?? SoapNoteLabelViewTemplate;
                 case CustomControl.Multiselect:
+                    return MultiselectReadOnlyTemplate ?? SoapNoteLabelViewTemplate;
                 case CustomControl.InputField:
+                    return InputFieldReadOnlyTemplate ?? SoapNoteLabelViewTemplate;
                 case CustomControl.Duration:
+                    return DurationReadOnlyTemplate ?? SoapNoteLabelViewTemplate;
                 case CustomControl.Date:
+                    return DateReadOnlyTemplate ?? SoapNoteLabelViewTemplate;
                 case CustomControl.Time:
+                    return TimeReadOnlyTemplate ?? SoapNoteLabelViewTemplate;
                 case CustomControl.RadioButton:
+                    return RadioButtonReadOnlyTemplate ?? SoapNoteLabelViewTemplate;
                 case CustomControl.Slider:
+                    return SliderReadOnlyTemplate ?? SoapNoteLabelViewTemplate;
                 case CustomControl.Numeric:
+                    return NumericReadOnlyTemplate ?? SoapNoteLabelViewTemplate;
                 case CustomControl.TextField:
-                    return SoapNoteLabelViewTemplate;
-                // Here a signature always uses the detail template, with or without a disclaimer,
-                // and LocationMap keeps its map template.
+                    return TextFieldReadOnlyTemplate ?? SoapNoteLabelViewTemplate;
+                // The types below fall back to a template the editing form uses as well. The
+                // choice for a signature is the same with or without a disclaimer.
                 case CustomControl.Signature:
-                    return SignatureDetailSoapNoteTemplate;
+                    return SignatureReadOnlyTemplate ?? SignatureDetailSoapNoteTemplate;
                 case CustomControl.LocationMap:
-                    return LocationMapSoapNoteTemplate;
+                    return LocationMapReadOnlyTemplate ?? LocationMapSoapNoteTemplate;
                 case CustomControl.Label:
-                    return DefaultLabelViewTemplate;
+                    return LabelReadOnlyTemplate ?? DefaultLabelViewTemplate;
                 case CustomControl.Header:
-                    return HeaderViewTemplate;
+                    return HeaderReadOnlyTemplate ?? HeaderViewTemplate;
                 default: return EmptyTemplate;
             }
         }
